In the payment change window, the code that moves the operator from one step to the next is written out again at every point where a step ends. Opening the amount box appears four times, and switching the panel to another entity is spelled out separately for each case. Anyone adjusting a transition has to find every copy, and a missed one leaves the panel, the current step and the Cancel button text out of agreement. Each transition should be described in one place. The operator must notice no difference, including when the button reads "Voltar".

The window moves through identification steps and ends at the amount, and two kinds of transition keep recurring. One moves the panel to the selection of an entity, and the other ends identification and opens the amount box. Neither has a name in the code today. Each place that needs a transition spells out the individual calls on telaTrocaFormasPagamento, so a reader has to compare the sequences to find out whether they really mean the same thing.

The amount transition is the clearest case. It is always the same three statements: AtualizarCamposSaldoFrequencia on the panel, IsEnabled set to true on TextBoxValorTroca, and FocusHelper.Focus on that same box. They appear when vehicle data entry finishes, when an unregistered consumer needs no vehicle, when nothing at all was located, and when a validated selection needs no further identification. All four copies agree in content and order, so one method can replace them without any parameter.

The selection transition is slightly less uniform. After a successful validation, three branches each set tipoEntidadePesquisada, change the Cancel button to "Voltar" and call the matching ModoSelecao method. The branch for an unregistered consumer does the same work for a vehicle, but it changes the button text earlier, before it reads the profile. The effect is the same, yet the different layout hides that this is the same transition.

There is also a third, related piece. When the located entity is invalid or only a CPF/CNPJ came back, an if chain compares tipoEntidadePesquisada with Cliente, Conveniado and Veiculo and calls the corresponding mode on the panel. That chain is the only place where the mapping from the step to the panel mode is explicit. Elsewhere the mapping is implied by two statements that have to be kept in agreement by hand, and nothing stops somebody from setting Conveniado and then calling ModoSelecaoVeiculo.

I therefore want three small private methods. aplicarModoSelecaoEntidadePesquisada holds the existing chain and puts the panel in the mode of the current step. iniciarSelecaoEntidade takes the entity type, stores it, sets the button to "Voltar" and then calls the first method. iniciarDigitacaoValorTroca holds the three statements that open the amount box. With these, the step and the panel mode can no longer disagree when a new selection starts, because the second is derived from the first.

I considered a single method that takes the step and also covers the amount, but the code does not treat the amount as an entity type. The branches that open the amount box leave tipoEntidadePesquisada alone, and a combined method would need either a new enum value or a special flag. Both would change the state that the window keeps, whereas two separate methods describe what already happens.

The button text needs care, because the amount paths do not treat it alike. When nothing was located, the code sets "Voltar" before it opens the amount box. When a validated selection goes straight to the amount, the final else branch does not touch the text. If iniciarDigitacaoValorTroca set the text itself, a customer who needs no further identification would suddenly see a changed button. So that method leaves the text to its caller, and a comment in it says why.

For the unregistered consumer this means the statement that sets "Voltar" has to move. iniciarSelecaoEntidade already sets it for the vehicle case, so I set it explicitly only in the else branch, just before the amount box opens. Both outcomes still show "Voltar", and each path still sets it once. The alternative is to leave the statement above the condition and let the vehicle path set the same text twice. That is probably harmless, but it leaves a redundant call that the next reader has to puzzle over.

The one consequence is ordering. The profile is now read before the text changes, instead of after it. Both happen within the same handler call on the way to the same result, so the operator has no chance to see an intermediate state. Only a failure while reading the profile could expose the difference, because the button would then not yet read "Voltar". I accept that, since the branch after a successful validation that demands a vehicle by profile already reads the profile before it changes the text.

Take an unregistered consumer with a typed document and a profile value of "s". At present the button becomes "Voltar", the profile is read, the step becomes Veiculo and ModoSelecaoVeiculo runs. Under the new code the profile is read, and iniciarSelecaoEntidade(TiposEntidadePesquisada.Veiculo) stores Veiculo, sets "Voltar" and reaches ModoSelecaoVeiculo through the chain. With a profile value of "n", both versions set "Voltar", refresh the balance fields, enable the box and focus it, and neither one changes the step.

Now take a validated customer with no vehicle, where intervaloEscalaPagamentoCreditoFinalizado is true. Today the second branch stores Conveniado, sets "Voltar" and calls ModoSelecaoConveniado. The new call stores the same value before it consults the chain, so it lands in the Conveniado branch and makes the same panel call. The store has to come first inside iniciarSelecaoEntidade. If the mode were applied before it, the panel would return to the previous step's selection.

The invalid branch must not use iniciarSelecaoEntidade, although the two look alike. A failed lookup during the customer step has to leave the button as it is, and the present chain does not touch the text. Calling aplicarModoSelecaoEntidadePesquisada directly keeps that. The chain also has no final else, so a step of Nenhum does nothing. I keep it as an if chain with the same three comparisons, so that case still falls through silently.

I leave the priority of the next step alone. A located vehicle comes first, then the finished credit interval, then the profile that demands a vehicle, and then the amount. The first and third branches end up with the same call, but the interval check sits between them, so merging them would need a longer condition that is harder to read. Nothing public changes either: the PDV code creates this window with the parameterless constructor and copies properties such as Cliente and ValorTotalTroca from it, and that contract is untouched.

A test should pin down the three things that can drift: the entity mode of the panel, the button text, and whether the amount box is enabled and focused. The cases worth covering are each of the four ways to the amount, a vehicle required by the profile for both registered and unregistered consumers, the finished credit interval, and an invalid lookup in each step. The most valuable checks are that going straight to the amount after a valid customer leaves the button text alone, and that an invalid lookup does too. Since this is a WPF window, a manual pass through those paths is probably the realistic form.

@@ -174,11 +174,8 @@
             vendaSimulada.Motorista = e.NomeCondutor;
             vendaSimulada.Kilometragem = e.KM;
 
-            // The end of vehicle data entry is one of the paths that closes identification. The
-            // balance fields are refreshed and the amount box is enabled and focused.
-            telaTrocaFormasPagamento.PainelCliente.AtualizarCamposSaldoFrequencia();
-            telaTrocaFormasPagamento.TextBoxValorTroca.IsEnabled = true;
-            FocusHelper.Focus(telaTrocaFormasPagamento.TextBoxValorTroca);
+            // The end of vehicle data entry is one of the paths that closes identification.
+            iniciarDigitacaoValorTroca();
         }
 
         // Evento executado ao realizar a localização de um Cliente/Conveniado/Veículo no PainelCliente.
@@ -199,18 +196,7 @@
             {
                 // The step does not change. The panel just goes back to the selection mode of the
                 // entity being searched, so the operator can try again.
-                if (tipoEntidadePesquisada == TiposEntidadePesquisada.Cliente)
-                {
-                    telaTrocaFormasPagamento.PainelCliente.ModoSelecaoCliente();
-                }
-                else if (tipoEntidadePesquisada == TiposEntidadePesquisada.Conveniado)
-                {
-                    telaTrocaFormasPagamento.PainelCliente.ModoSelecaoConveniado();
-                }
-                else if (tipoEntidadePesquisada == TiposEntidadePesquisada.Veiculo)
-                {
-                    telaTrocaFormasPagamento.PainelCliente.ModoSelecaoVeiculo();
-                }
+                aplicarModoSelecaoEntidadePesquisada();
             }
             else
             {
@@ -372,7 +358,6 @@
                         // The typed CPF/CNPJ is kept on the sale and shown as not registered, and
                         // from now on Cancel reads "Voltar" and restarts the operation.
                         telaTrocaFormasPagamento.PainelCliente.AtribuirCPFCNPJNaoCadastrado(e.CPF_CNPJ_Informado, string.Empty);
-                        telaTrocaFormasPagamento.AlterarTextoBotaoCancelar("Voltar");
 
                         // Caso seja obrigatória a identificação de veículo, passa para a tela de seleção
                         // de veículo.
@@ -380,14 +365,12 @@
                         {
                             // With the profile value "s", even a consumer who is not registered
                             // must go through vehicle identification before the amount step.
-                            tipoEntidadePesquisada = TiposEntidadePesquisada.Veiculo;
-                            telaTrocaFormasPagamento.PainelCliente.ModoSelecaoVeiculo();
+                            iniciarSelecaoEntidade(TiposEntidadePesquisada.Veiculo);
                         }
                         else
                         {
-                            telaTrocaFormasPagamento.PainelCliente.AtualizarCamposSaldoFrequencia();
-                            telaTrocaFormasPagamento.TextBoxValorTroca.IsEnabled = true;
-                            FocusHelper.Focus(telaTrocaFormasPagamento.TextBoxValorTroca);
+                            telaTrocaFormasPagamento.AlterarTextoBotaoCancelar("Voltar");
+                            iniciarDigitacaoValorTroca();
                         }
                     }
                     // Caso não tenha nenhuma entidade localizada.
@@ -397,9 +380,7 @@
                         // the operator goes straight to the amount. "Voltar" is the only way back.
                         telaTrocaFormasPagamento.PainelCliente.IsEnabled = false;
                         telaTrocaFormasPagamento.AlterarTextoBotaoCancelar("Voltar");
-                        telaTrocaFormasPagamento.PainelCliente.AtualizarCamposSaldoFrequencia();
-                        telaTrocaFormasPagamento.TextBoxValorTroca.IsEnabled = true;
-                        FocusHelper.Focus(telaTrocaFormasPagamento.TextBoxValorTroca);
+                        iniciarDigitacaoValorTroca();
                     }
 
                     // Returning here skips the next step choice below, which applies only after a
@@ -417,30 +398,22 @@
                         // credit payment interval that has ended, which forces account holder
                         // selection, then the profile that demands a vehicle, and otherwise the
                         // amount.
-                        tipoEntidadePesquisada = TiposEntidadePesquisada.Veiculo;
-                        telaTrocaFormasPagamento.AlterarTextoBotaoCancelar("Voltar");
-                        telaTrocaFormasPagamento.PainelCliente.ModoSelecaoVeiculo();
+                        iniciarSelecaoEntidade(TiposEntidadePesquisada.Veiculo);
                     }
                     else if (intervaloEscalaPagamentoCreditoFinalizado)
                     {
-                        tipoEntidadePesquisada = TiposEntidadePesquisada.Conveniado;
-                        telaTrocaFormasPagamento.AlterarTextoBotaoCancelar("Voltar");
-                        telaTrocaFormasPagamento.PainelCliente.ModoSelecaoConveniado();
+                        iniciarSelecaoEntidade(TiposEntidadePesquisada.Conveniado);
                     }
                     else if (LeituraPerfis.LerValorPerfilGenerico(PerfisLogicos.PerfilExigeIdentificacaoVeiculoQualquerEntidade) == "s")
                     {
                         // The profile is read again on every lookup, not cached by this window.
-                        tipoEntidadePesquisada = TiposEntidadePesquisada.Veiculo;
-                        telaTrocaFormasPagamento.AlterarTextoBotaoCancelar("Voltar");
-                        telaTrocaFormasPagamento.PainelCliente.ModoSelecaoVeiculo();
+                        iniciarSelecaoEntidade(TiposEntidadePesquisada.Veiculo);
                     }
                     else
                     {
                         // No further identification is needed, so the amount box becomes the last
                         // step.
-                        telaTrocaFormasPagamento.PainelCliente.AtualizarCamposSaldoFrequencia();
-                        telaTrocaFormasPagamento.TextBoxValorTroca.IsEnabled = true;
-                        FocusHelper.Focus(telaTrocaFormasPagamento.TextBoxValorTroca);
+                        iniciarDigitacaoValorTroca();
                     }
                 }
             }
@@ -486,6 +459,43 @@
             placaUltimoVeiculoValidado = string.Empty;
         }
 
+        // Coloca o PainelCliente no modo de seleção da entidade que está sendo pesquisada.
+        private void aplicarModoSelecaoEntidadePesquisada()
+        {
+            // With Nenhum no branch applies, and the panel stays as it is.
+            if (tipoEntidadePesquisada == TiposEntidadePesquisada.Cliente)
+            {
+                telaTrocaFormasPagamento.PainelCliente.ModoSelecaoCliente();
+            }
+            else if (tipoEntidadePesquisada == TiposEntidadePesquisada.Conveniado)
+            {
+                telaTrocaFormasPagamento.PainelCliente.ModoSelecaoConveniado();
+            }
+            else if (tipoEntidadePesquisada == TiposEntidadePesquisada.Veiculo)
+            {
+                telaTrocaFormasPagamento.PainelCliente.ModoSelecaoVeiculo();
+            }
+        }
+
+        // Passa para a etapa de seleção da entidade informada.
+        private void iniciarSelecaoEntidade(TiposEntidadePesquisada tipoEntidade)
+        {
+            // The step must be stored first, because the panel mode is chosen from it.
+            tipoEntidadePesquisada = tipoEntidade;
+            telaTrocaFormasPagamento.AlterarTextoBotaoCancelar("Voltar");
+            aplicarModoSelecaoEntidadePesquisada();
+        }
+
+        // Encerra a identificação e libera a digitação do valor da troca.
+        private void iniciarDigitacaoValorTroca()
+        {
+            // The text of the Cancel button is left to the caller, because not every path that
+            // leads to the amount changes it.
+            telaTrocaFormasPagamento.PainelCliente.AtualizarCamposSaldoFrequencia();
+            telaTrocaFormasPagamento.TextBoxValorTroca.IsEnabled = true;
+            FocusHelper.Focus(telaTrocaFormasPagamento.TextBoxValorTroca);
+        }
+
         #endregion Métodos de Inicialização e Mudança de Situação
 
         #endregion Métodos Privados
